The paired list extender can only deliver its three client scripts as resources embedded in its own assembly. A site that wants to serve those scripts as ordinary static files, or to run an adjusted copy of one, has no way to do so short of rebuilding the assembly. Let a page author point the extender at one folder that holds copies of all three scripts, written with or without a closing slash, and have that choice survive postbacks. When no folder is chosen, the extender must keep delivering the embedded scripts in the same order.

GetScriptReferences hands back reference1, reference2 and reference3 as they are, and its summary says that all three are embedded resources of the control's own assembly, addressed by its full name. The third, for instance, is built from a resource name ending in Select.js together with embeddedAssemblyName. Nothing in the method lets the page influence where any of them comes from. Anyone who wants static files, perhaps for their own cache rules or for a small change to a script, has to replace the assembly.

The need is a choice of source, and the platform already has the means. A ScriptReference can name a resource in an assembly or carry a path, and the script manager turns that path into a URL, including a path that begins with the application root sign. So I only have to decide which kind of reference to return. The client behavior receives no new property, which matters because a property that its script does not know would be a problem on the browser side.

I settle on one folder for all three scripts, in a property called ScriptFolder. The existing comment says the list box and select scripts are paired with the behavior script, so they should come from the same place and the same version. Three separate path properties would allow more, but they would also make it easy to run a hosted behavior script against an embedded list box script that no longer fits it. The price is that an author who changes one file must copy the other two as well, and I find that acceptable.

Leaving the embedded name on the reference and setting its path as well is the obvious alternative. I prefer a fresh reference with the path alone. A reference that carries both leaves it less clear which debug or release rules apply, and a site could end up being asked for a debug file it never supplied. With only a path, the default script mode treats the file as a release script, so the name requested is the name the author put in the folder.

Take the folder "~/Scripts/Lists". Today there is nowhere to put that value, and the array holds the three embedded references whatever the page wants. With the property set, the array holds references to "~/Scripts/Lists/PairedListBehavior.js", "~/Scripts/Lists/PairedListBox.js" and "~/Scripts/Lists/Select.js", in that order. The value "~/Scripts/Lists/" gives the same three paths, since the separator is supplied only when it is absent. The check for the slash is ordinal because this is a path and not text in some language, and that is why the System namespace is needed.

If the property is never set, or is set to null or an empty string, SelectScriptReference returns the very reference it was given. Existing pages therefore get the same objects in the same order. The value is kept in view state in the way the AllowMoveAll setter keeps its own, so a folder chosen in code on the first request still holds on the next one, and the getter turns a missing entry into an empty string. I do not check that the files exist: a wrong folder shows up as a failed script request in the browser.

Two traps deserve attention. The framework adds the script-loaded notification to embedded scripts, but a static file has to call Sys.Application.notifyScriptLoaded itself on the versions that expect it, or partial updates stall. I put that in the helper's summary, where someone preparing the copies will probably look. The other trap is a page with two lists where only one has a folder: the scripts then arrive from both sources and the client types are defined twice. The folder should be the same for every list on a page.

PairedListBox keeps its extender in a private field and forwards AllowMoveAll to it. That forwarding goes on working untouched, but an author who only places the list box cannot reach the folder until the list box forwards it too. That is a natural follow-up, and the extender has to offer the setting first. It also remains to be checked that OBExtenderControlBase has no member of the same name.

A test can derive from the extender to reach the protected method. It should pin down that an unset, null or empty folder yields three references with no path and with their resource names intact, that a folder with and without the closing slash yields identical paths, and that the behavior script stays first in both cases. A further check should save and reload view state and confirm that the folder comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Allows an ASP.NET control to plug into AJAX framework and directly call
-    /// javascript functions on the associated component.
+    /// javascript functions on the associated component. The client scripts come from this
+    /// assembly unless <see cref="ScriptFolder"/> points to copies hosted by the site.
     /// </summary>
     [Designer(typeof(PairedListDesigner))]
     [System.Web.UI.TargetControlType(typeof(PairedListBox))]
@@ -43,6 +45,32 @@
                 ViewState["AllowMoveAll"] = value;
             }
         }
+
+        /// <summary>
+        /// Folder that holds copies of all three client scripts, such as "~/Scripts/Lists".
+        /// Defaults to an empty string, which serves the embedded scripts; the value lives in
+        /// view state.
+        /// </summary>
+        [
+        DefaultValue("")
+        ]
+        public string ScriptFolder
+        {
+            get
+            {
+                // No folder has been set, so the embedded scripts apply.
+                if (this.ViewState["ScriptFolder"] == null)
+                {
+                    return string.Empty;
+                }
+
+                return ((string)ViewState["ScriptFolder"]);
+            }
+            set
+            {
+                ViewState["ScriptFolder"] = value;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -59,8 +87,8 @@
         }
 
         /// <summary>
-        /// All three scripts are embedded resources of this control's own assembly, addressed by
-        /// its full name.
+        /// By default all three scripts are embedded resources of this control's own assembly,
+        /// addressed by its full name. When ScriptFolder is set, all three come from that folder.
         /// </summary>
         protected override IEnumerable<ScriptReference> GetScriptReferences()
         {
@@ -72,7 +100,28 @@
             ScriptReference reference3 = new ScriptReference("Meldanix.Controls.Web.BriskSelect.Select.js", embeddedAssemblyName);
             // The behavior script comes first, followed by the list box and select scripts it is
             // paired with.
-            return new ScriptReference[] { reference1, reference2, reference3 };
+            return new ScriptReference[] {
+                SelectScriptReference(reference1, "PairedListBehavior.js"),
+                SelectScriptReference(reference2, "PairedListBox.js"),
+                SelectScriptReference(reference3, "Select.js")
+            };
+        }
+
+        /// <summary>
+        /// Returns the embedded reference, or the named file in ScriptFolder when one is set.
+        /// Hosted files must call Sys.Application.notifyScriptLoaded themselves on framework
+        /// versions that expect it; it is added automatically to embedded scripts only.
+        /// </summary>
+        private ScriptReference SelectScriptReference(ScriptReference embedded, string fileName)
+        {
+            string folder = ScriptFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return embedded;
+            }
+
+            string separator = folder.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return new ScriptReference(folder + separator + fileName);
         }
         #endregion
     }
